Once the super chain countdown is running, nothing can give the player more time. Raising one of the time extensions halfway through only makes the gauge drop, because the maximum grows while the remaining time does not. We want to be able to grant extra seconds during a countdown, including when time has run out but a running chain is still holding back the finish. The gauge should climb smoothly to its new level, and the bonus should last for that countdown only. Requests with no countdown in progress, or without a positive amount, should be refused, and the caller told so.

The countdown has two numbers that matter: `_countDownTime`, which `UpdateCountDown` reduces by the frame time, and `MaxCountDownTime`, which is computed afresh on every read from the base value and the two extensions. The gauge is their ratio. The remaining time is a stored value and the maximum is live, so the two can drift apart if an extension changes after the time has been loaded.

A concrete case shows the trouble. Take a base of 10 with no extensions and 5 seconds left, so the gauge stands at 0.5. If someone sets the one-time extension to 3 at that moment, the maximum becomes 13 while the remaining time stays at 5, and the gauge falls to about 0.385. The player gains no time and sees a loss. The one-time extension is then zeroed when the countdown finishes, so it does not even help the next round.

One answer would be to make the extension setters top up `_countDownTime` whenever a countdown is active. I don't want that. The quest controller already assigns `OneTimeMaxCountDownTimeExtension` from puzzle data, and giving that assignment a side effect would change what existing code gets. The extensions describe how long a countdown will be when it is loaded; granting seconds to one already under way is a different request, so it gets its own method, `AddCountDownTime`, and its own total, `_addedCountDownTime`.

The total has to feed `MaxCountDownTime` as well as the remaining time. The quest controller divides `CountDownTime` by `MaxCountDownTime` and clamps the result, so if only the remaining time grew, a bonus near the start would pin that ratio at 1 for a while. With both sides growing, 5 of 10 plus 3 seconds becomes 8 of 13, about 0.615. For remaining time no greater than the maximum, adding the same amount to both never lowers the ratio and never takes it past 1. A bonus granted on a full gauge simply keeps it full.

The most interesting edge is a countdown that has already hit zero. `UpdateCountDown` moves to `State.CountDownTimeUp` and the finish waits if a chain is still running. A bonus earned by that very chain arrives in this window, and refusing it would be the most annoying outcome for a player. So the method accepts that state too and puts the state back to `CountingDown`, after which `UpdateCountDown` can bring it to zero again in the normal way. When the chain then completes, the time-up check should probably find the countdown running and leave it alone; that is worth confirming in a test.

The frame that expires usually overshoots, leaving something like -0.02 in `_countDownTime`. Adding 3 to that would give 2.98, so I clamp the old value to zero first and the player gets the full 3 seconds. Zero and negative amounts are refused with false, because this is a way to grant time and not a way to cut a countdown short. Any state other than the two countdown ones is refused as well, so a late or early call cannot load time into an idle or charging gauge.

On the gauge, jumping from 0.5 to about 0.615 in a single frame looks abrupt. I set `_gaugeRefilling` when time is granted, and while it is set `UpdateCountDown` shows the smaller of the true ratio and the last shown progress plus `GAUGE_CHARGING_RATE * Time.deltaTime`. Taking the minimum means the gauge never shows more than is really left, and the flag drops as soon as the shown value catches up. Without the flag, the ratio goes to `SetProgress` exactly as it does now, so an ordinary countdown draws the same gauge. Only the drawing is eased: `CountDownTime` itself rises at once.

The bonus belongs to one countdown, so it needs clearing at the finish, next to the one-time extension and before `OnCountDownTimeUp` is raised. That way a handler that reads the maximum or prepares another countdown sees no leftover. `PrepareCountDown` also loads a fresh time from `MaxCountDownTime`, so it clears the bonus first; otherwise preparing while a bonus is still held would load 13 seconds instead of 10. Both places share one small helper, which also resets the refill flag.

Two comments would otherwise go stale. The example above `MaxCountDownTime` should mention the added seconds, and the note in `UpdateCountDown` says that the finish waits for `CompleteChain`, when granted time can now resume the countdown instead. The summary at the top of the class should mention the new behaviour too.

Tests should pin the arithmetic first: 5 of 10 plus 3 gives 8 of 13, and two grants of 3 and 2 raise the maximum to 15. Then the expired case with a chain running, where a grant of 3 leaves exactly 3 seconds and `OnCountDownTimeUp` does not fire until those run out. Last, that refused calls return false and leave both time values untouched, that the gauge rises without passing the true ratio, and that the maximum is back to 10 by the time the time-up handler runs.

@@ -3,8 +3,9 @@
  * Update dispatches on a private state: ChargingUp eases the fill toward points/max, and
  * CountingDown subtracts frame time. Reaching full charge plays a looping tap and light effect
  * with a sound; tapping while TapEnabled raises OnTapped. When the timer runs out, the finish
- * waits for any chain marked by StartChain to end through CompleteChain. It then clears charge and
- * the one-time time extension and raises OnCountDownTimeUp.
+ * waits for any chain marked by StartChain to end through CompleteChain. It then clears charge, the
+ * one-time time extension and any added time, and raises OnCountDownTimeUp. Until that finish,
+ * AddCountDownTime can give the countdown more seconds.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -307,11 +308,21 @@
 		get
 		{
 			// For example, base 10, a permanent extension of 2 and a one-time extension of 3 give
-			// 15 seconds.
+			// 15 seconds. Adding 4 seconds during the countdown makes it 19 until the finish.
 			float time = BASE_MAX_COUNT_DOWN_TIME + _baseMaxCountDownTimeExtension + _oneTimeMaxCountDownTimeExtension;
-			return time;
-		}
-	}
+			return time + _addedCountDownTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds given to the current countdown by AddCountDownTime.
+	/// </summary>
+	protected float _addedCountDownTime = 0;
+
+	/// <summary>
+	/// True while the gauge is still easing up to the level raised by AddCountDownTime.
+	/// </summary>
+	protected bool _gaugeRefilling;
 
 	protected float _baseMaxCountDownTimeExtension = 0;
 	public float BaseMaxCountDownTimeExtension
@@ -360,6 +371,7 @@
 	/// </summary>
 	public void PrepareCountDown()
 	{
+		ClearAddedCountDownTime();
 		tapSprite.enabled = false;
 
 		_chainCount = 0;
@@ -394,19 +406,57 @@
 		_chainInProgress = false;
 	}
 	
+	/// <summary>
+	/// Gives the current countdown more time. It also works after the time has run out, as long as
+	/// a running chain is holding back the finish; the countdown then resumes.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing changed, if no countdown is in progress or seconds is not positive.
+	/// </returns>
+	public bool AddCountDownTime(float seconds)
+	{
+		if(_state != State.CountingDown && _state != State.CountDownTimeUp) return false;
+		if(seconds <= 0) return false;
+
+		// The last frame may have left the time slightly below zero; that is not taken from the
+		// added seconds.
+		_countDownTime = Mathf.Max(0f, _countDownTime) + seconds;
+		// The maximum grows by the same amount, so the gauge never passes full.
+		_addedCountDownTime += seconds;
+		_gaugeRefilling = true;
+
+		_state = State.CountingDown;
+		return true;
+	}
+
+	protected void ClearAddedCountDownTime()
+	{
+		_addedCountDownTime = 0;
+		_gaugeRefilling = false;
+	}
+
 	protected void UpdateCountDown()
 	{
 		_countDownTime -= Time.deltaTime;
 		
 		// MEMO : ゲージは右から左。
-		SetProgress(_countDownTime/MaxCountDownTime);
+		float progress = _countDownTime/MaxCountDownTime;
+		if(_gaugeRefilling)
+		{
+			// Eases up after time was added, never showing more than is really left.
+			float eased = Mathf.Min(progress, _lastGaugeProgress + GAUGE_CHARGING_RATE * Time.deltaTime);
+			_gaugeRefilling = eased < progress;
+			progress = eased;
+		}
+		SetProgress(progress);
 		
 		if(_countDownTime <= 0)
 		{	
 			// Finish CountDown
 			_state = State.CountDownTimeUp;
 			// If a chain is still running, the state stays CountDownTimeUp, Update does no more
-			// work, and the finish waits for CompleteChain.
+			// work, and the finish waits for CompleteChain, unless AddCountDownTime resumes the
+			// countdown first.
 			CheckCountDownTimeUp();
 		}
 	}
@@ -460,6 +510,7 @@
 
             _countDownTime = 0;
 			_oneTimeMaxCountDownTimeExtension = 0;
+			ClearAddedCountDownTime();
 
 			if(OnCountDownTimeUp != null)
 			{
